The end-of-round and pause code in game_manager repeats the same steps in several places. The four in-round HUD objects (score button, time button, pause button and point counter) are switched off or on one by one in the pause handler, the resume handler, the fail branch and the success branch. The fail and success branches also each freeze the car and carry their own copy of the once-per-load ad guard. Keeping these copies in step is error-prone. I want the shared steps to live in one place, with no change to what players see or to the ad calls made.

Four places in game_manager switch the same four HUD objects together: score_button, time_button, paues_btn and show_point. paused turns them off along with healthpanel and turns pause_panel on. pause_resume turns them back on along with healthpanel and turns pause_panel off. The fail branch in Update turns them off. So does the success branch, which also hides healthpanel. The four objects are always toggled as a group, but each site lists them by hand, and the pause sites use a different order from the end-of-round sites. Any new HUD element would have to be added four times, and missing one would leave it on screen over the end panel or hidden after a resume.

The fail and success branches share more than the HUD. Each sets cu.enabled to false and sets the player's Rigidbody constraints to RigidbodyConstraints.FreezePosition. Each also has an identical block guarded by count < 1 that makes an ADManager call, shows the large native banner with the arguments 280, 250, 7 and "Large", and increments count. The only differences are that the fail branch calls ADManager.Failed and the success branch calls ADManager.Cleared. Around these shared steps, the fail branch sets AudioListener.volume to 0 and the success branch hides healthpanel.

I will add two private helpers. set_hud takes a bool and sets the four HUD objects active or inactive together. end_round takes a bool that says whether the round was cleared. It disables cu, freezes the Rigidbody, hides the HUD through set_hud(false), and inside the count guard calls Cleared or Failed before the shared banner call and count++. The four places then shrink. paused keeps healthpanel.SetActive(false) and pause_panel.SetActive(true) and calls set_hud(false). pause_resume keeps the healthpanel and pause_panel lines and calls set_hud(true). The fail branch keeps StartCoroutine(failed_method()), the print and the volume line, then calls end_round(false). The success branch keeps StartCoroutine(succed_method()) and healthpanel.SetActive(false), then calls end_round(true).

I considered a single helper that would also cover the parts where the branches differ, such as the volume on failure and the healthpanel on success. That would need more flags than it saves. It would also pull healthpanel into the fail path, where it is currently hidden only later, inside failed_method after its delay. That timing would change. I also considered leaving pause and resume alone and sharing only the end-of-round steps. But pause and resume touch exactly the same four objects, and they are the sites most likely to drift apart, so set_hud covers them too. healthpanel and pause_panel stay explicit at each call site because they do not follow the group everywhere.

The order of calls shifts slightly, and I checked that this is harmless. In the fail branch the volume now goes to 0 before cu is disabled and the car is frozen, rather than between those two steps. The ad call still comes after both. In the success branch healthpanel is now hidden before the car is frozen rather than after the HUD, and the ad call still comes last. In paused, pause_panel is now activated after show_point is hidden rather than before. All of these are SetActive calls on distinct objects or plain property writes, so a different order within one frame should not change the result.

The count guard keeps its meaning. The field is still read and incremented only inside the count < 1 block, now in end_round, and both branches still share it. Update keeps re-entering whichever branch applies every frame. end_round runs each time, but only the first call after a scene load makes the ADManager call and shows the banner, as the comment on count already says. Re-disabling cu and re-applying the constraint every frame also happened before.

Here is one example. Full health meets the fail_identification trigger, which subtracts 100, so health becomes 0 while gamesucced is false. Under the current lines, the first frame starts failed_method, disables cu, sets volume to 0, freezes position, hides the four HUD objects, calls ADManager.Failed, shows the banner and moves count from 0 to 1. Later frames repeat everything except the ad block. Under the new lines the same frame starts failed_method, sets volume to 0 and calls end_round(false). That call disables cu, freezes position, hides the same four objects, finds count at 0, calls Failed, shows the banner and moves count to 1. Later frames skip the ad block in the same way.

Here is a second example. After a crash the player has 85 health, the timer is still positive, and enterance.gamesucced becomes true. Under both versions, i rises once through level_up_count, succed_method starts and healthpanel is hidden. Cleared is called exactly once, and the same four HUD objects end up inactive. Pausing and then resuming returns score_button, time_button, paues_btn and show_point to active, as before, with healthpanel back on and pause_panel off.

No public or static member changes. The helpers are private, and next, replay, paused, pause_resume and the static fields other scripts write keep their signatures. The comments on count, on the pause timeScale and on the success and fail coroutines stay true, because the steps they describe still happen in the same places.

A test should pin down several things. After calling pause_resume, the four HUD objects and healthpanel should be active and pause_panel inactive. Driving health to 0 should produce exactly one Failed call and one banner over several frames, with the four objects hidden and the Rigidbody frozen. A successful run should produce exactly one Cleared call with healthpanel hidden. The existing checks on health, i, the g-keys and the scene setup after pause and resume should keep passing unchanged.

@@ -271,11 +271,8 @@
 		Time.timeScale = 0f;
 		cu.enabled = false;
 		healthpanel.SetActive(false);
-		paues_btn.SetActive(false);
-		score_button.SetActive(false);
-		time_button.SetActive(false);
+		set_hud(false);
 		pause_panel.SetActive(true);
-		show_point.SetActive(false);
 
 
 
@@ -309,10 +306,7 @@
 		cu.enabled =true;
 		healthpanel.SetActive(true);
 		pause_panel.SetActive(false);
-		paues_btn.SetActive(true);	
-		score_button.SetActive(true);
-		time_button.SetActive(true);
-		show_point.SetActive(true);
+		set_hud(true);
 
 
 
@@ -320,6 +314,40 @@
 	}
 
 
+
+	// Shows or hides the in-round HUD buttons and the checkpoint counter as one group; the
+	// health panel and the pause panel are handled by the callers.
+	void set_hud(bool shown)
+	{
+		score_button.SetActive(shown);
+		time_button.SetActive(shown);
+		paues_btn.SetActive(shown);
+		show_point.SetActive(shown);
+	}
+
+	// Ends the round on failure (cleared false) or success (cleared true): stops the car, hides
+	// the in-round HUD and, through the count guard, makes one ad call and shows one banner per
+	// scene load even though Update calls this every frame after the round has ended.
+	void end_round(bool cleared)
+	{
+		cu.enabled =false;
+		player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+		set_hud(false);
+
+		if(count <1)
+		{
+			if(cleared)
+			{
+				ADManager.Cleared();
+			}
+			else
+			{
+				ADManager.Failed();
+			}
+			ADManager.ShowNativeBanner_Large (280, 250, 7, "Large");
+			count++;
+		}
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -344,21 +372,8 @@
 			{
 				StartCoroutine(failed_method());
 				print(enterance.gamesucced);
-				cu.enabled =false;
 				AudioListener.volume = 0f;
-				player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-				score_button.SetActive(false);
-				time_button.SetActive(false);
-				paues_btn.SetActive(false);
-				show_point.SetActive(false);
-
-				if(count <1)
-				{
-					ADManager.Failed();
-					ADManager.ShowNativeBanner_Large (280, 250, 7, "Large");
-					count++;
-				
-				}
+				end_round(false);
 			}
 		}
 
@@ -374,23 +389,8 @@
 			print(enterance.gamesucced);
 			print(i);
 			StartCoroutine(succed_method());// if game got succed
-			cu.enabled =false;
-			player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-			score_button.SetActive(false);
-			time_button.SetActive(false);
-			paues_btn.SetActive(false);
-			show_point.SetActive(false);
 			healthpanel.SetActive(false);
-
-
-
-			if(count <1)
-			{
-				ADManager.Cleared();
-				ADManager.ShowNativeBanner_Large (280, 250, 7, "Large");
-				count++;
-				
-			}
+			end_round(true);
 			
 		}
 
